The payroll remittance list only re-reads its records after a remesa has been opened and its dialog closed, and that reload does nothing to keep the user's place. Let the user refresh the list at any time with F5. After any reload, the remesa that was focused should be focused again if it is still in the view, so working down a long list stays comfortable.

The only reload the user can trigger today sits at the end of the double-click path: once the frmDatosRemesaNomina dialog is disposed, the handler calls QueryReset and LoadAll on erpRemesaNominaCollection1. Anyone who just wants to see remesas registered elsewhere has to open one and close it again. The summary above the KeyUp handler mentions only Escape and the KeyData.texporta key, so there is no refresh key either. The reload also carries nothing across it: the handler holds the id of the opened remesa through fila, but never uses it to put the focus back. Where the focus lands is left to the grid, which probably works by position or returns to the top.

I want a single reload routine that both the dialog path and F5 go through. Repeating the two collection calls in the key handler would be shorter, but the focus handling would then have to be written twice or would differ between the two ways of refreshing. I use Keys.F5 directly, because it is the usual refresh key and I should not assume that KeyData has a member for this purpose. It still has to be checked that F5 is not one of the configurable keys already in use on this form.

The focus has to be restored by identity, not by row handle, because a reload can shift rows. Suppose remesa 42 is focused at handle 3 and a new record sorts ahead of it. Today, closing the dialog reloads the collection and no statement refers to 42 afterwards. With the new routine, 42 is read before QueryReset, LocateByValue on colIdRemesa returns 4, and FocusedRowHandle becomes 4. The id goes in as the property's own value without the cast to int that the dialog constructor needs, so that the comparison is made in the column's own type.

Two cases need care. F5 can be pressed when no record is focused, for example on an empty list or in a filter row, so the routine takes the row with a soft cast and simply reloads when there is nothing to remember. The remembered remesa may also be gone, or excluded by the current filter. LocateByValue then gives InvalidRowHandle, and I leave the focus wherever the grid has put it.

The key handler's summary has to mention F5, and the comment about QueryReset belongs with the shared routine, worded for both uses. Handled is set for F5 as it is for Escape. A test should pin down that F5 picks up a record added since the last load, that a focused remesa keeps the focus when its position changes, that a deleted one causes no error, and that F5 on an empty list only reloads. It is also worth checking with a saved view applied, since the lookup relies on colIdRemesa still belonging to the view.

@@ -190,10 +190,36 @@
 
 				frmDatosRemesaNomina frm = new frmDatosRemesaNomina((int)fila.IdRemesaNomina.Value);
 				frm.ShowDialog(); frm.Dispose();
-				// QueryReset clears the previous query so LoadAll reloads everything and shows
-				// changes made in the dialog.
-				erpRemesaNominaCollection1.QueryReset();
-				erpRemesaNominaCollection1.LoadAll();
+				RecargarLista();
+			}
+		}
+
+		/// <summary>
+		/// Reloads every record and focuses again the remesa that was focused before, as long as
+		/// it is still in the view; otherwise the focus stays where the grid leaves it.
+		/// </summary>
+		private void RecargarLista()
+		{
+			// The id is read before reloading; the row handle may change with the new records.
+			object idEnfocada = null;
+			ErpRemesaNomina fila = VistaRejilla.GetFocusedRow() as ErpRemesaNomina;
+			if (fila != null && fila.IdRemesaNomina.HasValue)
+			{
+				idEnfocada = fila.IdRemesaNomina.Value;
+			}
+
+			// QueryReset clears the previous query so LoadAll reloads everything and shows
+			// changes made since the last load.
+			erpRemesaNominaCollection1.QueryReset();
+			erpRemesaNominaCollection1.LoadAll();
+
+			if (idEnfocada != null)
+			{
+				int posicion = VistaRejilla.LocateByValue(0, colIdRemesa, idEnfocada);
+				if (posicion != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+				{
+					VistaRejilla.FocusedRowHandle = posicion;
+				}
 			}
 		}
 
@@ -219,11 +245,16 @@
 		}
 
 		/// <summary>
-		/// Escape closes the form and the KeyData.texporta key runs the same export as the Excel
-		/// button; Handled stops further processing of those keys.
+		/// F5 reloads the list, Escape closes the form and the KeyData.texporta key runs the same
+		/// export as the Excel button; Handled stops further processing of those keys.
 		/// </summary>
 		private void frmListaRemesasNomina_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.F5)
+			{
+				RecargarLista();
+				e.Handled = true;
+			}
 			if (e.KeyCode == Keys.Escape)
 			{
 				this.Close();
